New page settings for a workflow canvas always start with half-inch margins on all four sides, whatever the default printer can do. Some printers cannot reach that close to every edge, often the bottom one, so a canvas printed with untouched defaults can lose its outermost strip. The starting margins should never reach into the area the default printer cannot print, in portrait or landscape. Sides where half an inch is enough keep it. Where there is no usable printer, or it gives no sensible answer, callers should still get plain half-inch margins and no error.

The default page settings are a clone of the printer's own defaults, tied to the fresh printer settings, and they then get `new Margins(50, 50, 50, 50)`. Margins are in hundredths of an inch, so that is half an inch per side. Nothing in that assignment looks at the printer, although the page settings are already bound to one by then.

Half an inch is a sensible look for a workflow diagram, but it is a preference, not something the device guarantees. Printers have an edge they cannot put ink on, and it need not be equal on all sides. If that edge is deeper than 50 on one side, a layout that fills the margin rectangle draws into it, and that strip does not reach the paper. The user has done nothing wrong at this point, having only accepted the defaults.

These defaults matter beyond one print run. The canvas base class keeps a single static print manager and hands out the result of `CreateDefaultPageSettings` as a default value, so a canvas with no page setup of its own probably starts from these margins. The method therefore has to keep returning usable settings on any machine, including one with no printer at all.

The simplest alternative is a larger constant, say 75 on every side. That wastes paper on every printer that manages half an inch, and it still only guesses. I would rather keep 50 as the preferred value and raise an individual side only when the device needs more. Another option is to correct margins once the user confirms a dialog, but that overrides a choice somebody has made. Changing only the starting values leaves user choices alone.

`PageSettings` already offers what I need. `Bounds` gives the page size and `PrintableArea` gives the rectangle the device can reach, both in the same unit as the margins. The unprintable edge is `printable.Left` on the left and `printable.Top` at the top, while the right and bottom edges are the page size minus the far side of the printable rectangle. Each margin becomes the larger of 50 and that edge, rounded up so that a fraction never leaves a sliver uncovered.

Orientation is the trap. `Bounds` swaps width and height when the page is landscape, and margins apply to the page as turned, but `PrintableArea` keeps describing the upright sheet. Subtracting one from the other without adjustment gives nonsense for a driver whose default is landscape. Exchanging the two axes of the printable rectangle first puts both in the same frame, and the rest of the arithmetic needs no second case.

Take a Letter sheet, 850 by 1100, with a printable area at 25, 12 that is 800 wide and 1021 high. The present line gives 50 on all four sides. With the new calculation the left and right edges are both 25 and the top is 12, so those sides stay at 50. The printable area ends at 1033, the bottom edge is 67, and the bottom margin becomes 67.

The same device in landscape has a page of 1100 by 850, and the exchanged rectangle sits at 12, 25 with a width of 1021 and a height of 800. The right edge is now 1100 minus 1033, so the right margin becomes 67 and the other three stay at 50. A virtual printer that covers the full sheet has edges of zero all round and keeps 50 everywhere, which is exactly today's result.

Failure needs care because reading the printable area involves the driver, which assigning constants does not. With no printer installed, or a default that no longer resolves, `IsValid` is false and I return the plain margins without asking further. A printer can also disappear between that check and the query, so `InvalidPrinterException` is caught and leads to the same plain margins. I catch only that type, since a broader handler would hide real mistakes. A printable area with no width or height is treated as no answer too; otherwise the far edges would come out as the whole sheet.

The calculation has to run after `PrinterSettings` is assigned to the clone, so that it asks the printer the settings will really carry. The existing assignment order already allows that. The cost is a driver query each time defaults are created, which may be noticeable with a slow network printer. I accept it without a cache, because the default printer and its paper can change while the program runs.

Some things stay deliberately out of scope. The starting margins fit the default printer, so someone who picks a different device in the print dialog may still need page setup. Both dialog handlers keep their behaviour, including the modified flag that page setup sets on OK. Page settings already saved with a workflow are not touched by this method either. The note at the top of the file should gain a sentence about the margins, because they now depend on the device.

Tests should pin the arithmetic: a printable area inside the half-inch margins gives 50 on every side, an edge of 67 raises only its own side, and a fractional edge such as 66.2 rounds up to 67. The landscape case should show the raised margin moving from the bottom to the right. Setting an unknown printer name on a `PrinterSettings` makes the invalid path reachable without hardware, and it should give four margins of 50 and no exception. The device query itself depends on the installed driver, so that part needs a manual check against a printer with a deep bottom edge, in both orientations.

@@ -5,8 +5,12 @@
  * the page setup dialog closes with OK, the workflow is flagged as modified. After a confirmed
  * print dialog, the print time is also stored in the root activity's metadata if the root supports
  * it.
+ *
+ * Default page settings start with half-inch margins. A side where the default printer cannot
+ * print that close to the edge of the paper gets a wider margin instead.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -18,6 +22,9 @@
 {
     public class CanvasPrintManager : LfPrintManager
     {
+        // Margins are in hundredths of an inch, so 50 gives half an inch.
+        private const int PreferredMargin = 50;
+
         public override PageSettings CreateDefaultPageSettings()
         {
             // Builds fresh settings for the default printer with collation on and the whole range
@@ -29,8 +36,8 @@
 
             PageSettings pageSettings = (PageSettings)printerSettings.DefaultPageSettings.Clone();
             pageSettings.PrinterSettings = printerSettings;
-            // Margins are in hundredths of an inch, so 50 gives half an inch on every side.
-            pageSettings.Margins = new Margins(50, 50, 50, 50);
+            // Needs the printer settings assigned above, because the margins depend on the printer.
+            pageSettings.Margins = CreateDefaultMargins(pageSettings);
 
             return pageSettings;
         }
@@ -105,5 +112,57 @@
                 ((ICanvasUI)objectToPrint).Workflow.Modified = true;
             }
         }
+
+        private static Margins CreateDefaultMargins(PageSettings pageSettings)
+        {
+            Margins margins = new Margins(PreferredMargin, PreferredMargin, PreferredMargin, PreferredMargin);
+
+            // Without a usable printer there is no device to ask.
+            if (!pageSettings.PrinterSettings.IsValid)
+            {
+                return margins;
+            }
+
+            try
+            {
+                Rectangle page = pageSettings.Bounds;
+                RectangleF printable = GetOrientedPrintableArea(pageSettings);
+
+                // An empty area is no answer, so the preferred margins stay.
+                if (printable.Width > 0 && printable.Height > 0)
+                {
+                    margins.Left = WidenToPrintable(printable.Left);
+                    margins.Top = WidenToPrintable(printable.Top);
+                    margins.Right = WidenToPrintable(page.Width - printable.Right);
+                    margins.Bottom = WidenToPrintable(page.Height - printable.Bottom);
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                // The printer went away after the check above. The preferred margins still apply.
+            }
+
+            return margins;
+        }
+
+        private static RectangleF GetOrientedPrintableArea(PageSettings pageSettings)
+        {
+            RectangleF printable = pageSettings.PrintableArea;
+
+            if (pageSettings.Landscape)
+            {
+                // PrintableArea describes the upright sheet, whereas Bounds and the margins follow
+                // the orientation of the page. Exchanging the axes brings them together.
+                return new RectangleF(printable.Y, printable.X, printable.Height, printable.Width);
+            }
+
+            return printable;
+        }
+
+        private static int WidenToPrintable(float unprintableEdge)
+        {
+            // Rounds up so that a fraction of the unprintable edge is never left inside the page.
+            return Math.Max(PreferredMargin, (int)Math.Ceiling(unprintableEdge));
+        }
     }
 }
